The daily log clean-up gives up on the whole pass as soon as one kind of log cannot be deleted. Every kind that comes after it is skipped, and nothing is tried again until the next 03:00 run. If one kind fails every time, the later ones are never pruned and their tables keep growing.

A failure in one log kind should not stop the others from being pruned. Kinds that failed should be tried again about every hour until the next daily run, without repeating those that succeeded. Retention periods and the 03:00 schedule stay as they are.

Today a pass is nine delete calls in a row inside a single try block, starting with page events and ending with errors. The catch below them swallows any exception and does nothing else. So the first call that throws also cancels every call after it, and the loop goes on to compute a delay up to the next 03:00 target as if the pass had finished.

That has two separate costs. The first is that the order of the calls decides who suffers. If DeletePageEventLogs throws on each run, none of the other eight kinds is ever pruned, even though nothing may be wrong with them. The second is that a short outage costs up to a day, because the only wake-up the loop knows is the daily one. For a service whose only job is to keep these logs bounded, both matter, and error logs come off worst because they are last.

Putting a try and catch around each call would fix the first problem, but it would repeat the same block nine times and leave no record of what failed. The retry needs exactly that record. I therefore want the nine calls held as a list of actions built once before the loop, with a second reference saying which of them the coming pass should run. The pass walks that list, catches per action, and collects the ones that threw. A failed action can then simply be handed to the next pass.

The retention windows do not change: one day for page events, performance entries, memory, timing and debug, seven for page views and info, five for warnings, three for errors. Each action reads DateTime.Now when it runs, not when the list is built. This is the detail most easily got wrong: a cutoff computed up front would freeze at startup, and later passes would delete nothing new.

For the wait, I compute the time one hour ahead and retry only if something failed and that time falls before the next daily target. Otherwise the delay runs to the daily target as it does now. A pass that fails within the last hour before 03:00 therefore adds no extra wake-up; the full run is close enough and includes the failed kind anyway. If a pass has overrun the target, the retry time is past it too, so the delay is zero or negative and the next full pass starts immediately, as today.

The end of the loop has to change with it. The target currently moves forward a day after every wait. If that also happened after an hourly retry, each retry would push the daily run back by a day. So a retry keeps the target, sets the failed actions as the next pass and goes back to the top of the loop, where the cancellation check still applies. Only when no retry is due does the loop restore the full list and advance the schedule.

Take a service started at 10:00 whose page view delete throws once. Under the present lines the first four kinds are pruned, then debug, info, warnings and errors are skipped, and the delay is about 17 hours, up to 03:00 the next day. Under the new lines eight kinds are pruned at 10:00, the delay is one hour, and at about 11:00 only DeletePageViewLogs runs. If it succeeds, nothing is left over and the delay is about 16 hours to the same 03:00. If the same failure happens at 02:30, the retry time would be 03:30, so the loop waits the usual half hour and runs all nine.

There is a price when the database is down altogether: all nine calls are attempted and fail where today the first failure ends the pass, and this repeats hourly. If each failure waits for a connection timeout, a pass takes longer. I accept that, since the work sits in its own background task and an hour between attempts is gentle. I keep the interval as a fixed private value, because nothing here suggests that anyone needs to configure it.

A test would use a fake delete service in which one method throws, and check that the other eight are still called in the first pass with their present cutoffs. The retry timing is harder to pin down because the loop reads the real clock. What deserves checking there is that a retry calls only the failed kind and that the next full pass still falls on the original 03:00 target.

@@ -1,8 +1,10 @@
 /*
  * Runs a background loop that prunes old client logs once a day. Each pass asks
  * IClientLogDeleteService to delete every log kind older than its own retention window. It then
- * sleeps until the next scheduled time. If no delete service is registered, the task ends at once.
+ * sleeps until the next scheduled time, waking hourly before that to retry only the kinds that
+ * failed. If no delete service is registered, the task ends at once.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Hosting;
 using Torlador.Melbetro.ClientLogger.Core;
 using Torlador.Melbetro.Containers;
@@ -11,6 +13,9 @@
 
 public class DbLogClearService : BackgroundService
 {
+    // How long to wait before trying the failed kinds again.
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromHours(1.0);
+
     public DbLogClearService()
     {
     }
@@ -26,34 +31,47 @@
             {
                 return;
             }
+            // The cutoffs are one day for page events, performance entries, memory, timing and debug
+            // logs. Page views and info logs are kept seven days, warnings five days and errors three
+            // days. Each cutoff is worked out when its delete runs, not when this list is built.
+            List<Action> allDeletes = new List<Action>
+            {
+                () => service.DeletePageEventLogs(DateTime.Now.AddDays(-1.0)),
+                () => service.DeletePerformanceEntryLogs(DateTime.Now.AddDays(-1.0)),
+                () => service.DeleteClientMemoryLogs(DateTime.Now.AddDays(-1.0)),
+                () => service.DeletePageTimingLogs(DateTime.Now.AddDays(-1.0)),
+                () => service.DeletePageViewLogs(DateTime.Now.AddDays(-7.0)),
+                () => service.DeleteDebugLogs(DateTime.Now.AddDays(-1.0)),
+                () => service.DeleteInfoLogs(DateTime.Now.AddDays(-7.0)),
+                () => service.DeleteWarnLogs(DateTime.Now.AddDays(-5.0)),
+                () => service.DeleteErrorLogs(DateTime.Now.AddDays(-3.0))
+            };
+            List<Action> pending = allDeletes;
             // Today at 03:00 local time serves only to derive the first wake-up time, which is
             // tomorrow at 03:00. The first pass runs right away at startup, not at 03:00.
             DateTime dateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 3, 0, 0);
             DateTime dateTime2 = dateTime.AddDays(1.0);
             while (!stoppingToken.IsCancellationRequested)
             {
-                try
+                List<Action> failed = new List<Action>();
+                foreach (Action delete in pending)
                 {
-                    // The cutoffs are one day for page events, performance entries, memory, timing
-                    // and debug logs. Page views and info logs are kept seven days, warnings five
-                    // days and errors three days.
-                    service.DeletePageEventLogs(DateTime.Now.AddDays(-1.0));
-                    service.DeletePerformanceEntryLogs(DateTime.Now.AddDays(-1.0));
-                    service.DeleteClientMemoryLogs(DateTime.Now.AddDays(-1.0));
-                    service.DeletePageTimingLogs(DateTime.Now.AddDays(-1.0));
-                    service.DeletePageViewLogs(DateTime.Now.AddDays(-7.0));
-                    service.DeleteDebugLogs(DateTime.Now.AddDays(-1.0));
-                    service.DeleteInfoLogs(DateTime.Now.AddDays(-7.0));
-                    service.DeleteWarnLogs(DateTime.Now.AddDays(-5.0));
-                    service.DeleteErrorLogs(DateTime.Now.AddDays(-3.0));
+                    try
+                    {
+                        delete();
+                    }
+                    catch (System.Exception)
+                    {
+                        // A failed delete does not hold up the other kinds.
+                        failed.Add(delete);
+                    }
                 }
-                catch (System.Exception)
-                {
-                    // A failed delete (the database down, say) ends this pass; the next day's run tries again.
-                }
+                // Failed kinds are retried on their own, unless the next full pass is due by then.
+                DateTime retryAt = DateTime.Now.Add(RetryInterval);
+                bool retry = failed.Count > 0 && retryAt < dateTime2;
                 // If a pass overran the scheduled time, the delay is zero or negative and the next
                 // pass starts immediately.
-                TimeSpan delay = dateTime2 - DateTime.Now;
+                TimeSpan delay = (retry ? retryAt : dateTime2) - DateTime.Now;
                 if (delay > TimeSpan.Zero)
                 {
                     try
@@ -66,6 +84,13 @@
                     {
                     }
                 }
+                if (retry)
+                {
+                    // The daily target stays put while failed kinds are retried.
+                    pending = failed;
+                    continue;
+                }
+                pending = allDeletes;
                 // The schedule advances a whole day from the previous target, not from now, so
                 // passes stay anchored at 03:00.
                 dateTime2 = dateTime2.AddDays(1.0);
